Only the shared Empty key is protected against modification; any key built with real type, group and instance values can be altered by whoever holds it. Callers should be able to create a read-only key with values of their choice, so shared well-known keys are safe. Keys stay mutable by default.

A key can already be read-only: the _isReadOnly field exists for that, and the header comment says the setters of the shared Empty key throw. But the field is documented as set only by the private constructor, and the header states that every other key stays mutable. The public constructor taking type, group and instance just stores the three values and never touches the flag. So the protection works, yet nobody outside the class can ask for it on a key that identifies an actual resource. That matters because equality, hashing and ordering all use these three values: changing a shared key changes what it identifies for every holder, and probably loses it in any hash-based lookup where it is already stored.

I want a public constructor that takes the three values plus a readOnly flag. It chains to the three-value constructor and then sets the flag, so the values are stored in one place only. Making the three-value constructor itself produce read-only keys is not an option: the parser builds its results that way, and whoever receives those may rightly assign to them. A method that locks an existing key does not fit either, since _isReadOnly is a readonly field and can only be assigned during construction. Asking at creation also means no holder sees a key change state later.

Take type 1, group 2, instance 3. Today new ResourceKey(1, 2, 3) gives a key on which assigning Group = 5 succeeds, and it then identifies a different resource. That stays so. With new ResourceKey(1, 2, 3, true), the same assignment throws NotSupportedException and the group remains 2. Passing false gives the same mutable key as the three-value form. The internal fields can still be written directly, as the field's comment already warns, so this guards the property setters and not code within the assembly.

Both comments about who can be read-only become untrue and need rewording. Deserialization probably starts from the parameterless constructor and assigns the properties, so it should be unaffected, but that is worth checking. A test should pin that each of the three setters throws on a read-only key with its values unchanged, that IsReadOnly reports true, that such a key equals a mutable one with the same values, and that the three-value constructor still yields an assignable key.

@@ -3,7 +3,7 @@
  * nested protocol-buffer message through the tags on its three properties. Equality, hashing,
  * ordering and the == operator all compare just these three values. ToString writes the layouts
  * that ResourceKeyParser reads back. The shared Empty key is built read-only, so its setters
- * throw, while other keys stay mutable.
+ * throw; other keys stay mutable unless they are constructed with the readOnly flag set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +15,8 @@
 	public class ResourceKey : IComparable, IComparable<ResourceKey>, IEquatable<ResourceKey>
 	{
         /// <summary>
-        /// Set only by the private constructor; the check sits in the property setters, so the
-        /// internal fields can still be written directly.
+        /// Set only by the constructors that take a readOnly flag; the check sits in the property
+        /// setters, so the internal fields can still be written directly.
         /// </summary>
         private readonly bool _isReadOnly;
 		internal uint _type;
@@ -83,6 +83,17 @@
             _instance = instance;
         }
 
+        /// <summary>
+        /// Builds a key that can be locked against later changes, e.g. a well-known key shared
+        /// between callers. With readOnly set, assigning Type, Group or Instance on it throws
+        /// NotSupportedException; otherwise the key is mutable as usual.
+        /// </summary>
+        public ResourceKey(uint type, uint group, ulong instance, bool readOnly)
+            : this(type, group, instance)
+        {
+            _isReadOnly = readOnly;
+        }
+
         #region Equality Methods
 
         public bool Equals(uint type, uint group, ulong instance)
